Starting the structural analysis again while an earlier run of the same document is still working gives an unpredictable result. Both runs hold the same analytical model, so whichever finishes last fills the cache, even if it was started first with older settings. An older run that fails late even wipes the newer run's good results. The most recently started run for a document should decide what is cached, and an earlier one should leave the cache alone, ideally without calling the backend when it has not begun yet. The log should show when runs overlap. Single runs must behave as today.

Execute builds the capacity check parameters from the loaded settings and then queues RunAnalysisAsync with Task.Run, discarding the returned task. Nothing there asks whether an earlier run is still going, and nothing marks the new run as newer. If the user starts the command, changes a setting and starts it again, two background runs are alive at once, each with its own parameters and the same cache object.

The only protection in the background run is the comparison of the model reference it captured at the start with the one the cache holds when it is ready to write. That covers a regenerated model, which is a new object. It does nothing for two runs over one unchanged model: the references are equal for both, so both pass the check and both write. The lock keeps the two writes from interleaving, but it says nothing about which should survive, so the last to finish wins.

Take two runs on the same model. Run 1 starts with the old settings, run 2 a few seconds later with corrected ones. Run 2 comes back first and stores its results; run 1 comes back afterwards, finds the model reference unchanged and replaces them. The user now sees capacities for settings that have been abandoned, and LastError is null because run 1 succeeded too. With the new lines run 2 holds the higher number, so run 1 finds that it is no longer the latest and leaves without touching a field.

The failure path is worse. If run 1 fails after run 2 has stored its results, the catch block passes the same reference check, sets LastError and replaces the capacity results with empty dictionaries. A perfectly good newer analysis vanishes because an obsolete one failed. Under the new rule the catch block asks the same question as the success path and returns before LastError is set. The error itself is still logged, since that call comes before the lock.

The rule I want is therefore that the latest started run owns the cache. I give every run a number, counted per cache, and a run may write only while its number is the highest one issued for that cache. Start order is what expresses the user's intent; finish order is an accident of how long the backend takes.

Refusing a second start while one is going would be simpler, but it is the wrong way round: the person who restarts usually does so because something has changed, and would have to wait for a result already known to be unwanted. It would also turn a command that returns Succeeded today into one that returns Failed. I know the program has a test that expects Succeeded from this command, and I would rather not make that outcome depend on timing.

Queueing the second run behind the first would also give the right final state, but one slow backend call would then hold up every later attempt. Cancelling the older call in flight is attractive, yet AnalyzeAsync is called with just the model and the parameters here, and whether the client can take a cancellation token still has to be checked. Letting the older call finish and ignoring its answer is enough for correctness, at the price of some wasted backend work.

Part of that waste is easy to avoid. A queued run may wait for a thread, and by the time it begins a newer one may exist. I check at the top of the try block, before the backend is called, and return with a log line if the run is already obsolete. Because the check sits inside the try, the finally block still runs and the bookkeeping stays balanced; the client is still null then, and the null-conditional Dispose copes with that.

The numbers have to live somewhere that fits the cache's lifetime. The command object is no good, as a second start probably gets a fresh instance. A static dictionary keyed by the cache would work but would hold every cache forever. A ConditionalWeakTable keyed by the AnalysisSessionCache object compares keys by reference and lets an entry go together with its cache. It also keeps documents apart: starting a run in one never makes a run in another obsolete, provided each document has its own cache object, which is what the per-document lookup probably guarantees.

Locking matters for the ordering. Issuing a number and testing it both happen under CacheWriteLock, the lock that already surrounds the result writes. So a new start falls either before an older run's check, in which case that run backs off, or after its writes, in which case the new run replaces them later. There is no gap between test and write. The helper that tests takes the lock itself and is also called from inside it, which is fine because a C# lock can be re-entered by the same thread. The command thread waits at most for a few assignments and perhaps one log call.

I put both reasons for discarding into one helper that returns a short text or null. The model comparison comes first, so the existing warning about a changed model keeps its exact wording; the newer-run case gets its own ending. Sharing the helper also stops the success and failure paths from drifting apart, which is a real risk when the same condition is written out twice.

Where the number is taken also matters. It comes after the settings have been loaded, immediately before Task.Run. If loading throws, the command fails without having issued a number, and an earlier run that is still working keeps its right to store results. Taking it at the top of Execute would let a failed start silently throw away a valid analysis. A small count of unfinished runs is kept beside the number only so that the log can say that runs overlap; it goes down in the finally block, ahead of Dispose, so a throwing Dispose cannot leave it too high.

For a single run nothing observable changes: it gets number 1, stays the latest, and writes the same fields as before. Another test in the program waits until LastError is set or capacity results appear, and that still holds, because the latest run always reaches one of those writes unless the model is replaced. One limit remains. The program's dashboard view model builds its parameters through this class as well and probably makes its own backend call; if it writes to the same cache, that write is not numbered here, and this should be checked separately.

A test should pin the order with a backend stub whose answers can be released by hand. Start two runs on one model, release the second and then the first, and assert that the cache holds the second's results. Repeat with the first one failing, and assert that LastError stays null and the results stay in place. A third case should let the newer run fail and the older one succeed afterwards: the cache must keep the newer error and empty results, since the latest run decides even when it fails. Last, two caches with one run each should both end up filled.

@@ -3,11 +3,14 @@
  * member, plate and trace results in the per-document cache for Visualize. Execute checks that a
  * model exists, builds CapacityCheckParameters from the loaded AppSettings on the calling thread,
  * and queues RunAnalysisAsync without awaiting it. The background run captures the model reference
- * first and writes results only if the cache still holds that same model. All cache writes in this
- * class are made under one static lock.
+ * first and writes results only if the cache still holds that same model and no newer run has been
+ * started for the same cache. Runs are numbered per cache for this purpose, so the most recently
+ * started run decides what is stored, whatever order the runs finish in. All cache writes in this
+ * class, and the run numbering, are made under one static lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using DalmeZa;
 using Autodesk.Revit.Attributes;
@@ -31,9 +34,17 @@
     {
         /// <summary>
         /// The lock is static, so it serializes the cache writes of every run in this class, across
-        /// all documents.
+        /// all documents. It also guards <see cref="RunStates"/>, so that no run can be started
+        /// between another run's check and its writes.
         /// </summary>
         private static readonly object CacheWriteLock = new object();
+
+        /// <summary>
+        /// Run numbering per document cache. The keys are held weakly, so an entry disappears
+        /// together with its cache.
+        /// </summary>
+        private static readonly ConditionalWeakTable<AnalysisSessionCache, RunState> RunStates =
+            new ConditionalWeakTable<AnalysisSessionCache, RunState>();
 
         public Result Execute(
             ExternalCommandData commandData,
@@ -65,12 +76,23 @@
                 // that was loaded when the command started.
                 var parameters = BuildCapacityCheckParameters(ConfigLoader.Load());
 
+                // The number is taken only after the settings have loaded, so a command that fails
+                // before this point leaves an earlier run in charge of the cache.
+                int runNumber = BeginRun(cache, out int unfinishedRuns);
+                if (unfinishedRuns > 0)
+                {
+                    DortaRex.Instance.Info(
+                        $"Analysis run {runNumber} started while {unfinishedRuns} earlier run(s) had not finished; " +
+                        "only the newest run is stored");
+                }
+
                 // Fire-and-forget — keeps the UI responsive while the backend runs.
-                _ = Task.Run(() => RunAnalysisAsync(cache, parameters));
+                _ = Task.Run(() => RunAnalysisAsync(cache, parameters, runNumber));
 
                 DortaRex.Instance.Info("Structural analysis task queued on background thread");
                 // Returning Succeeded only means the run was queued; no dialog is shown, and the
-                // outcome appears in the log and in cache.LastError.
+                // outcome appears in the log and in cache.LastError. A run that is overtaken by a
+                // newer one leaves its trace in the log only.
                 return Result.Succeeded;
             }
             catch (Exception ex)
@@ -86,9 +108,13 @@
         /// On success every result field in the cache is replaced. On any failure, member results,
         /// plate results and traces become empty, so Visualize finds nothing rather than old
         /// results. Stability and the other fields keep their previous values. A run whose analytical
-        /// model was replaced meanwhile writes nothing.
-        /// </summary>
-        private async Task RunAnalysisAsync(AnalysisSessionCache cache, CapacityCheckParameters parameters)
+        /// model was replaced meanwhile, or after which a newer run was started for the same cache,
+        /// writes nothing, whether it succeeds or fails.
+        /// </summary>
+        private async Task RunAnalysisAsync(
+            AnalysisSessionCache cache,
+            CapacityCheckParameters parameters,
+            int runNumber)
         {
             StrAnalysisClient? client = null;
             // This reference is taken before the backend call and is compared after it to detect
@@ -96,6 +122,15 @@
             var model = cache.SkyCivModel;
             try
             {
+                // A newer run may have been started while this one waited for a thread. Its results
+                // would be thrown away, so the backend is not called at all.
+                string? skipReason = GetDiscardReason(cache, model, runNumber);
+                if (skipReason != null)
+                {
+                    DortaRex.Instance.Info($"Analysis run {runNumber} skipped: {skipReason}");
+                    return;
+                }
+
                 DortaRex.Instance.Info("Calling BrasaVan backend for SkyCiv + capacity analysis");
 
                 client = StrAnalysisClient.CreateFromAppSettings();
@@ -111,12 +146,12 @@
 
                 lock (CacheWriteLock)
                 {
-                    // Reference equality is used on purpose: a regenerated model is a new object
-                    // even when its content is identical, and results for the old one must not be
-                    // stored.
-                    if (!ReferenceEquals(model, cache.SkyCivModel))
+                    // Checked under the same lock as the writes below, so the answer cannot change
+                    // before they are done.
+                    string? discardReason = GetDiscardReason(cache, model, runNumber);
+                    if (discardReason != null)
                     {
-                        DortaRex.Instance.Warn("Analysis results discarded: the analytical model changed during the run");
+                        DortaRex.Instance.Warn("Analysis results discarded: " + discardReason);
                         return;
                     }
 
@@ -150,9 +185,9 @@
                 DortaRex.Instance.Error("Analysis task failed", ex);
                 lock (CacheWriteLock)
                 {
-                    // If the model was replaced, even the failure is not recorded, so it does not
-                    // overwrite the state of the newer model.
-                    if (!ReferenceEquals(model, cache.SkyCivModel)) return;
+                    // If the model was replaced or a newer run was started, even the failure is not
+                    // recorded, so it does not overwrite the state of the newer model or run.
+                    if (GetDiscardReason(cache, model, runNumber) != null) return;
                     cache.LastError            = ex.Message;
                     cache.CapacityResults      = new Dictionary<int, MemberCapacityResult>();
                     cache.PlateCapacityResults = new Dictionary<int, PlateCapacityResult>();
@@ -161,10 +196,71 @@
             }
             finally
             {
-                // The client is null when CreateFromAppSettings itself threw, and is disposed on
-                // both success and failure.
+                EndRun(cache);
+
+                // The client is null when CreateFromAppSettings itself threw or the run was skipped,
+                // and is disposed on both success and failure.
                 client?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Issues the next run number for the cache, which makes every earlier run of that cache
+        /// obsolete. <paramref name="unfinishedRuns"/> is the number of earlier runs that have not
+        /// ended yet.
+        /// </summary>
+        private static int BeginRun(AnalysisSessionCache cache, out int unfinishedRuns)
+        {
+            lock (CacheWriteLock)
+            {
+                RunState state = RunStates.GetOrCreateValue(cache);
+                unfinishedRuns = state.UnfinishedRuns;
+                state.UnfinishedRuns++;
+                state.LatestRun++;
+                return state.LatestRun;
+            }
+        }
+
+        /// <summary>
+        /// Marks one run of the cache as ended, whether it stored results, failed or was discarded.
+        /// </summary>
+        private static void EndRun(AnalysisSessionCache cache)
+        {
+            lock (CacheWriteLock)
+            {
+                RunStates.GetOrCreateValue(cache).UnfinishedRuns--;
+            }
+        }
+
+        /// <summary>
+        /// Says why a run may not write to the cache, or returns null when it may. Callers that
+        /// write afterwards must already hold CacheWriteLock; taking it again here is harmless.
+        /// </summary>
+        private static string? GetDiscardReason(AnalysisSessionCache cache, object? model, int runNumber)
+        {
+            lock (CacheWriteLock)
+            {
+                // Reference equality is used on purpose: a regenerated model is a new object even
+                // when its content is identical, and results for the old one must not be stored.
+                if (!ReferenceEquals(model, cache.SkyCivModel))
+                    return "the analytical model changed during the run";
+
+                // Two runs over the same model can differ in their settings, so the one started
+                // last is the one that counts, even when it finishes first.
+                if (RunStates.GetOrCreateValue(cache).LatestRun != runNumber)
+                    return "a newer run was started for the same document";
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Run numbering of one document cache. Read and written only under CacheWriteLock.
+        /// </summary>
+        private sealed class RunState
+        {
+            public int LatestRun;
+            public int UnfinishedRuns;
         }
 
         /// <summary>
